Saving a data log also writes a companion configuration (.ucf) file beside it. If that save fails, the failure is only logged. The data log is still written, any existing log at that path is overwritten, and the method reports success. Someone archiving downloads then ends up with a log that has no matching configuration file and nothing in the result to warn them.

Add an opt-in setting on the formatter so that a failed configuration save stops the data log from being written and makes the method return false. The default must behave exactly as today.

FormatAndSaveDataLogFile first builds a .ucf path next to the log file. It then calls FormatAndSaveConfigFile(ucfPath, configClient) and throws that call's bool away. FormatAndSaveConfigFile catches every exception itself, logs it and returns false. So nothing about a failed configuration save reaches the outer method. Its own catch comment says as much: the failure does not reach the handler and the data log is still written. Next comes new FileStream(filePath, FileMode.Create), which truncates any existing file, and the header and data blocks are written. The method returns true.

The configuration save can plausibly fail in several ways. GetFieldData may throw for one of the named fields, the directory may not be writable, or the fallback name may be unusable. The fallback is "C:\\Config File (" + DateTime.Now.ToString() + ").ucf", and with a typical time format it probably holds colons that a Windows file name cannot take. In all of these cases the caller gets true and a lone data log.

Always failing in that case would change the result that existing callers get today, and the brief says the default must stay. The formatter is created with a plain new IQ2Insight1FileFormatter() and used through the shared IFileFormatter interface. Adding a parameter to the interface method would touch every sibling formatter. So the choice belongs on this class, as a settable bool property, RequireConfigFile, defaulting to false. That keeps the parameterless construction compiling and behaving as before. The class summary currently says it holds no state, and that sentence has to be corrected to mention the one option.

The check goes between the configuration save and the creation of the FileStream. That placement matters. When the option is on and the save fails, no data log file is created, and any existing log at filePath is left byte for byte as it was rather than truncated. I signal the failure by throwing an InvalidOperationException, not by returning directly. That lets the existing catch log the reason through LogWriter.Write(exception) and set status to false, exactly like every other failure in the method. The finally still writes its Debug exit line. The message includes ucfPath so the log says which configuration file was missing. InvalidOperationException comes from System, which is already imported.

Two comments become wrong and need mending. The header comment describes FormatAndSaveDataLogFile as writing the .ucf and then the log. It should now say that, by default, a failed configuration save does not stop the log, and that with RequireConfigFile set the log is not written and false is returned. The comment in the catch block says the configuration result is never checked, so it must now say the result is checked only when the option is set.

Take an example where GetFieldData("NOTES") throws inside FormatAndSaveConfigFile, and filePath is D:\logs\A1.dat with an older A1.dat already present. The .ucf is left partly written with the lines up to ID_MANU either way, since that method is unchanged. Today, and with the option left false, A1.dat is recreated from the client's data and the method returns true. With RequireConfigFile set to true, the old A1.dat is untouched, the exception naming D:\logs\A1.ucf is logged, and the method returns false.

When the configuration save succeeds, the option makes no difference. configSaved is true, the condition is false, and the header and blocks are written exactly as now. The same holds when the option is off, whatever the save returns. The null-client ArgumentNullException still comes before the try, so it is unaffected.

Tests should cover four cases. First, with the default setting and a client whose configuration fields throw, the data log is still written and true is returned. Second, with the option on and the same client, false is returned and no file is created at a fresh path. Third, with the option on, a pre-existing file at filePath keeps its original bytes. Fourth, with the option on and a healthy client, the output is identical to what the default produces apart from the download-time field, which follows the clock.

@@ -4,8 +4,10 @@
  * data log blocks. Most fields are fetched by name through GetFieldData and written as uppercase
  * hex, and a few are written as raw ASCII. FormatAndSaveDataLogFile first calls
  * FormatAndSaveConfigFile to write a companion ".ucf" file beside the log, then builds the log
- * itself. Both methods throw on a null client but report every other failure by logging it and
- * returning false.
+ * itself. By default a failed configuration save does not stop the log from being written; with
+ * RequireConfigFile set, the log is then not written at all and the method returns false. Both
+ * methods throw on a null client but report every other failure by logging it and returning
+ * false.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,18 @@
 namespace Dorrero.InsightII.ConfigurationManager
 {
     /// <summary>
-    /// Holds no state, so each call works only from the path and client it is given.
+    /// Holds only the RequireConfigFile option, so each call otherwise works only from the path
+    /// and client it is given.
     /// </summary>
     public class IQ2Insight1FileFormatter : IFileFormatter
     {
+        /// <summary>
+        /// When true, FormatAndSaveDataLogFile writes no data log and returns false if the
+        /// companion configuration file could not be saved. The default, false, writes the data
+        /// log regardless, as before.
+        /// </summary>
+        public bool RequireConfigFile { get; set; }
+
         /// <summary>
         /// This method converts a byte array to its hexadecimal string representation.
         /// </summary>
@@ -145,7 +155,17 @@
                 }
 
                 // automatically download and save the configuration file
-                FormatAndSaveConfigFile(ucfPath, configClient);
+                bool configSaved = FormatAndSaveConfigFile(ucfPath, configClient);
+
+                // The check comes before the FileStream is opened, so an existing data log at
+                // filePath is left untouched when the configuration file is required but missing.
+                if (!configSaved && RequireConfigFile)
+                {
+                    // Thrown rather than returned so that the handler below logs the reason and
+                    // turns it into a false result like every other failure.
+                    throw new InvalidOperationException(
+                        "Configuration file could not be saved to \"" + ucfPath + "\"; data log not written.");
+                }
 
                 // FileMode.Create replaces any existing file at this path; the stream is then
                 // handed to the BinaryWriter, whose disposal closes it.
@@ -276,9 +296,10 @@
             }
             catch (Exception exception)
             {
-                // A failure in the configuration save does not reach this handler, because that
-                // method catches its own errors and its result is not checked, so the data log is
-                // still written.
+                // A failure in the configuration save does not itself reach this handler, because
+                // that method catches its own errors. Its result is checked only when
+                // RequireConfigFile is set, in which case it arrives here as the exception thrown
+                // above; otherwise the data log is still written.
                 LogWriter.Write(exception);
                 status = false;
             }
